The portal buttons ("more games" and "add to your site") always point at the built-in placeholder portal address. Whoever hosts or tests the game has to rebuild it just to send those buttons somewhere else, such as a staging copy of the portal. The host should be able to pick the portal address when it starts the game, from the command line. When nothing is given, or the value is not a usable web address, the buttons should keep opening exactly the pages they open today, so nothing changes for existing runs and tests.

Today `Build` sets `moreGamesUrl` and `addToYourSiteUrl` on the `DaltavikUIManager` by joining the constant `PortalUrl` with a page name. The base address is a compile-time constant, so it cannot change without a rebuild. The doc comment on `PortalUrl` already calls it a placeholder, which is a reason to let a host supply the real address without touching code. A test in the program builds the expected output as "OpenURL " + `FirstLevel.PortalUrl` + page. So `PortalUrl` has to stay a constant with its current value, and the default path has to produce exactly the same strings as now.

The input I am using is the process command line, read through `Environment.GetCommandLineArgs()`. It is in the standard library, it works in a built Unity player, and it is how a launcher or a test harness would pass a setting at start. The other option the code suggests is to expose the URLs as inspector fields. That does not help here, because this level is built in code by `Build` and not from a scene, so nobody can edit those values. A separate config file would bring a stored format the game does not need. A single argument that starts with "--portal-url=" is the smallest thing that works, and I name the prefix as a public constant so hosts and tests can refer to it.

I put the parsing in a separate public static method that takes the argument array and returns the base address, instead of writing it inline in `Build`. `Build` is registered as a parameterless delegate for "horse_eventing_3", so its signature has to stay as it is. A pure function over a string array can be tested directly without building any GameObjects.

The rules come down to a few edge cases. The first array element is normally the executable path, and it never starts with the prefix, so it is ignored. If the prefix appears more than once, the last valid value wins, which matches how people usually override arguments. The value is trimmed. It is accepted only if `Uri.TryCreate` parses it as an absolute URI with an http or https scheme. Anything else is skipped and does not fail: a bare "portal/", an empty value, or another scheme. That keeps the default, so a mistyped argument never leaves the buttons pointing at garbage. If the accepted value has no trailing slash, one is added, because `Build` appends the page name directly. Without the slash, "arcade" + "more-games" would fuse into a single path segment.

Here are two examples. With no argument, the method returns `PortalUrl`, so `moreGamesUrl` is "http://localhost/portal/more-games", the same as it is now. With "--portal-url=http://localhost/arcade", the current code ignores the argument and still gives "http://localhost/portal/more-games". The new code gives "http://localhost/arcade/more-games" and "http://localhost/arcade/add-to-your-site". With "--portal-url=arcade", there is no scheme, so the value is rejected and the default remains.

The file needs `using System;` for `Environment`, `Uri` and `StringComparison`. Alongside `UnityEngine`, this could make `Object` or `Random` ambiguous, but this file uses neither, so the import is safe here. The doc comment on `PortalUrl` should now say that it is the default and can be overridden. `Build` reads the resolved base once into a local and uses it for both pages.

Tests should pin down the following: an empty array and an array holding only an executable path both return `PortalUrl`; a valid value without a trailing slash gets exactly one slash; a value that already ends in a slash is kept as it is; a non-http value and a relative value fall back to the default; and with two valid arguments the later one wins. The existing OpenURL test keeps passing as long as the test runner's own command line carries no portal argument, which is very likely.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,9 +9,36 @@
 public static class FirstLevel
 {
 	/// <summary>
-	/// Placeholder address of the game portal's pages (no real site).
+	/// Placeholder address of the game portal's pages (no real site). This is the default; a host
+	/// can point the portal buttons elsewhere with PortalUrlArgument on the command line.
 	/// </summary>
 	public const string PortalUrl = "http://localhost/portal/";
+
+	/// <summary>
+	/// Command-line prefix whose value, an absolute http or https address, replaces PortalUrl.
+	/// </summary>
+	public const string PortalUrlArgument = "--portal-url=";
+
+	/// <summary>
+	/// The portal address for the given command-line arguments: the value of the last
+	/// PortalUrlArgument that is an absolute http or https address, with a trailing slash added
+	/// when missing, or PortalUrl when there is none.
+	/// </summary>
+	public static string ResolvePortalUrl(string[] args)
+	{
+		string result = PortalUrl;
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(PortalUrlArgument, StringComparison.Ordinal))
+				continue;
+			string value = arg.Substring(PortalUrlArgument.Length).Trim();
+			Uri uri;
+			if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				continue;
+			result = value.EndsWith("/") ? value : value + "/";
+		}
+		return result;
+	}
 
 	public static void Build()
 	{
@@ -20,9 +48,10 @@
 		root.AddComponent<TimeManager>();
 		root.AddComponent<SoundsManager>();
 
+		string portalUrl = ResolvePortalUrl(Environment.GetCommandLineArgs());
 		DaltavikUIManager portal = root.AddComponent<DaltavikUIManager>();
-		portal.moreGamesUrl = PortalUrl + "more-games";
-		portal.addToYourSiteUrl = PortalUrl + "add-to-your-site";
+		portal.moreGamesUrl = portalUrl + "more-games";
+		portal.addToYourSiteUrl = portalUrl + "add-to-your-site";
 
 		root.AddComponent<GameInterface>();
 
